Dropping virtual files, whose bytes travel with the drop, can load the wrong pictures into playback. If the drop also holds a file that is not BMP, JPG or PNG, the images after it receive another file's contents. Images that share a file name also overwrite each other, both within one drop and against copies saved earlier. Every dropped image should arrive with its own contents and leave different images on disk untouched. A copy whose name is taken should get a number, as in "photo (2).png", while dropping an identical image again should reuse the existing copy.

GetFiles starts from GetValidFileNames, which keeps only names ending in BMP, JPG or PNG. When the data object carries FileContents, it turns those names into paths in the folder of the temporary path and fills each one with the bytes from DataObjectHelper.GetFileData. The index passed to GetFileData is num, which counts positions in the filtered list. By convention FileContents is indexed by position in the full list of dropped files, and GetFileData probably passes the index straight through. The two positions agree only while nothing has been filtered out ahead of an image.

Take a drop of notes.txt, photo.png and part.bmp, in that order. The filtered list is photo.png and part.bmp, so the present code asks for contents 0 and 1. It writes the bytes of notes.txt into photo.png and the bytes of photo.png into part.bmp, and never requests content 2. No exception is raised at this point, because the bytes are written without being looked at. The first sign of trouble is an image that fails to load or shows the wrong picture.

The second problem is the target path. Path.GetFileName strips any folder part, and FileMode.Create truncates whatever already has that name. If a drop holds a\photo.png and b\photo.png, both become photo.png in the same folder. The second write replaces the first, and the result contains the same path twice. The same thing happens across separate drops, and that is worse: an acquisition that still points at the earlier copy silently changes its picture. The playback tool window passes the result of GetFiles on to be inserted at a position, so those paths probably stay in use well after the drop.

For the index, I pair every name from DataObjectHelper.GetFileNames with its position first and filter afterwards. In the first example photo.png then asks for content 1 and part.bmp for content 2. This filter has to be the same test that GetValidFileNames applies, so I move the extension check into IsImageFile and call it from both methods. Looking up each valid name in the full list would also recover an index, but it would return the first match for both entries if a drop listed the same name twice. Carrying the position along avoids that case.

For the names, I considered a fresh folder per drop or a random file name. Both prevent collisions, but the first leaves many small folders behind and the second loses the name the user recognises. Keeping the original name and adding a number only on a real collision changes the least. SaveFileData therefore tries the plain name first, then " (2)", " (3)" and so on before the extension, until it reaches a name that is free or already holds the same bytes. With the two photo.png files above and differing contents, an empty folder ends up with photo.png and photo (2).png, and the result lists both paths in drop order.

Numbering alone would have a cost, because dropping the same image repeatedly would create a new copy every time. That is why an existing file is compared with the incoming bytes and its path is returned when they match. If b\photo.png is dropped again, photo.png differs, photo (2).png matches, and nothing is written. Two identical images in one drop still resolve to one shared path, as they do today, which is harmless because the contents are the same. The comparison reads each existing candidate completely, which I accept because it happens only on a name collision.

Each image has to be saved before the next name is chosen, otherwise two files from one drop could both find the plain name free. The final Select runs lazily, and ToArray pulls the items through one at a time, so File.Exists already sees the copies made earlier in the same drop. The check and the write are still separate steps, so another process could claim the name in between. In that case the file would be overwritten, which is no worse than the present behaviour, and I leave it at that.

Drops without FileContents still return the names from GetValidFileNames, and that method accepts the same three extensions as before, ignoring case. What a caller of GetFiles can notice is a numbered file name on a collision, and that an existing copy is no longer rewritten when its bytes already match.

A test should drop a text file ahead of two images and check the bytes written for each image. Others should cover two different images with the same name in one drop, a different image against a copy already in the folder, and a repeated drop that must return the existing path without adding a file. It also still has to be checked that GetFileNames returns the names in the same order that GetFileData indexes them, because the pairing depends on it.

@@ -1,6 +1,7 @@
 /*
  * Extension helpers for dragging and dropping playback images. GetValidFileNames keeps dropped
- * BMP, JPG or PNG files. GetFiles also writes dropped virtual file contents to disk.
+ * BMP, JPG or PNG files. GetFiles also writes dropped virtual file contents to disk, numbering a
+ * copy whose name is already taken by a different file.
  * CreatePlaybackImageData builds a data object with a file-drop path plus the acquisition under a
  * custom format, which HasPlaybackImage and GetPlaybackImage read back.
  */
@@ -17,14 +18,7 @@
     {
         public static string[] GetValidFileNames(this IDataObject obj)
         {
-            return DataObjectHelper.GetFileNames(obj).Where(a =>
-            {
-                // The extension is upper-cased before comparison, so photo.Png passes, while files
-                // without an extension are dropped.
-                string ext = Path.GetExtension(a)?.ToUpperInvariant() ?? null;
-
-                return ext == ".BMP" || ext == ".JPG" || ext == ".PNG";
-            }).ToArray();
+            return DataObjectHelper.GetFileNames(obj).Where(a => IsImageFile(a)).ToArray();
         }
 
         public static AcquisitionViewModel GetPlaybackImage(this IDataObject obj)
@@ -42,27 +36,19 @@
             var files = GetValidFileNames(obj);
 
             // When the drop carries FileContents, each file's bytes are written into the folder of
-            // the temporary path under its original file name, and the returned names point at
-            // those copies.
+            // the temporary path, and the returned names point at those copies.
             if (obj.GetDataPresent("FileContents"))
             {
-                int num = 0;
                 var provider = Locator.Current.GetInstance<ITemporaryPathProvider>();
                 string dir = Path.GetDirectoryName(provider.TempPath);
 
-                files = files.Select(s => Path.Combine(dir, Path.GetFileName(s))).ToArray();
-
-                foreach (var file in files)
-                {
-                    // Contents are fetched by position in the filtered name list, and an existing
-                    // file of the same name is overwritten.
-                    var data = DataObjectHelper.GetFileData(obj, num++);
-
-                    using (var stream = new FileStream(file, FileMode.Create))
-                    {
-                        stream.Write(data, 0, data.Length);
-                    }
-                }
+                // Contents are fetched by position in the whole drop, so each index is taken
+                // before other file types are filtered out.
+                files = DataObjectHelper.GetFileNames(obj)
+                    .Select((name, index) => new { name, index })
+                    .Where(a => IsImageFile(a.name))
+                    .Select(a => SaveFileData(dir, Path.GetFileName(a.name), DataObjectHelper.GetFileData(obj, a.index)))
+                    .ToArray();
             }
 
             return files;
@@ -77,6 +63,36 @@
             return data;
         }
 
+        private static bool IsImageFile(string fileName)
+        {
+            // The extension is upper-cased before comparison, so photo.Png passes, while files
+            // without an extension are dropped.
+            string ext = Path.GetExtension(fileName)?.ToUpperInvariant();
+
+            return ext == ".BMP" || ext == ".JPG" || ext == ".PNG";
+        }
+
+        // Returns the path of a file holding the data. An identical file is reused, while a
+        // different file of the same name is kept and the new one is numbered: "photo (2).png".
+        private static string SaveFileData(string dir, string fileName, byte[] data)
+        {
+            string path = Path.Combine(dir, fileName);
+
+            for (int num = 2; File.Exists(path); num++)
+            {
+                if (File.ReadAllBytes(path).SequenceEqual(data))
+                {
+                    return path;
+                }
+
+                path = Path.Combine(dir, Path.GetFileNameWithoutExtension(fileName) + " (" + num + ")" + Path.GetExtension(fileName));
+            }
+
+            File.WriteAllBytes(path, data);
+
+            return path;
+        }
+
         internal static class DataFormats
         {
             public const string PlaybackImage = "PlaybackImage";
